An organisation part can carry its organisation reference in any of several properties, and more than one may be set. Code reading a part has to check each in turn and can easily miss a kind. Offer one way to get all references that are set, leaving the written XML unchanged.

The comment above OtherOrganisationRef states the situation plainly: each property from there down holds one specific kind of organisation reference, nothing makes them exclusive, and OrganisationRef can be filled alongside them. That mirrors the XML well, but it leaves a reader of the model with no single answer to which organisations a part points at. Everyone who asks has to know the complete set of properties and null-check each one, and forgetting one silently loses a reference.

The set of properties is knowledge this class owns, so the class should answer the question. ControlCentre_VersionStructure, Department_VersionStructure, OrganisationalUnit_VersionStructure and OrganisationPart all derive from it and get the answer by inheritance. I choose a method over a property because XmlSerializer does not serialise methods, so the XML cannot change and no ignore attribute is needed. Making the references exclusive, or returning only the first, would contradict the comment, which allows several at once. I return object elements because the references have different declared types. They probably share a base reference type, but that would have to be checked for every kind before promising it in a signature, and callers can still test the runtime type.

Take a part with only OperatorRef and AuthorityRef set. Today a caller finds them by testing eleven properties, counting OrganisationRef. With the new method it gets an array of two, the operator reference first and the authority reference second. A part with no reference set gives an empty array, never null, so it can be looped over directly. The array is built on each call, so altering it does not touch the part, though its elements are the same reference objects the properties hold.

I don't remove duplicates: if OrganisationRef and OperatorRef name the same operator, both are returned, just as both are written. The comment on the specific references should mention the method, so that whoever adds another kind remembers to include it. A test should fill all eleven properties and check count and order, cover the empty part and the two-reference case, and confirm that serialised output gains no element.

@@ -79,7 +79,8 @@
         /// <summary>
         /// From here down, each property holds one reference of a specific organisation kind.
         /// Nothing here makes them exclusive, so several can be set at once, and all of them, along
-        /// with OrganisationRef, are then written.
+        /// with OrganisationRef, are then written. GetOrganisationRefs returns those that are set, so
+        /// a kind added here belongs there too.
         /// </summary>
         [XmlElement("OtherOrganisationRef")]
         public OtherOrganisationRefStructure OtherOrganisationRef { get; set; }
@@ -114,5 +115,21 @@
         public OrganisationPart_VersionStructure()
         {
         }
+
+        /// <summary>
+        /// Returns OrganisationRef and the specific organisation references that are set, in the
+        /// order they are declared. The array is empty when none is set.
+        /// </summary>
+        public object[] GetOrganisationRefs()
+        {
+            var references = new object[]
+            {
+                OrganisationRef, OtherOrganisationRef, TravelAgentRef, ServicedOrganisationRef,
+                ManagementAgentRef, GeneralOrganisationRef, TransportOrganisationRef, OperatorRef,
+                AuthorityRef, RetailConsortiumRef, OnlineServiceOperatorRef
+            };
+
+            return Array.FindAll(references, reference => reference != null);
+        }
     }
 }
